Reading a directory's children on Windows always uses the plainest form of the system search. That form makes Windows look up the short 8.3 name of every entry, which the reader never needs, and it cannot ask for entries to be fetched in bigger batches. On workspaces with very large directories or on network shares this is probably wasted time. Callers that expect such directories should be able to choose, when they create the reader, a search tuned for them. It must still work where the system does not support it, and readers created as today must behave exactly as now.

`GetDirectoryChildren` opens its search with `FindFirstFile`, first on the prefixed form of the path and then, if that gives `INVALID_HANDLE_VALUE`, on `directory + append`. `FindFirstFile` takes nothing but a path and an output structure. There is no parameter through which the reader can say how much it wants to know about each entry, or how many entries the system should bring back per round trip, so every caller gets the same general-purpose search whatever the directory looks like.

Two costs follow from that. The first is the short name: the structure carries a `cAlternate` field, and the plain search makes Windows fill it, although a node is described by its real name and has no use for the 8.3 alias. The second is the size of the query buffer, which stays at the system default. For a folder with a few dozen entries neither matters. For one with many thousands of entries, or one on a remote share where each refill is a network exchange, both probably do, though I would want that measured on a real workspace before anyone relies on it.

Windows already has the right call for this. `FindFirstFileEx` accepts an information level and a set of flags: the basic level leaves out the short name, and the large fetch flag asks for a bigger buffer. It returns the same kind of search handle and fills the same structure, so `FindNextFile` and `FindClose` can go on working with it. Only the way the search is opened has to vary, which keeps the feature small.

I make it a choice at construction and not a new default. A larger buffer is a trade: it costs memory and may gain nothing for small folders, and the reader cannot know beforehand which kind of directory it is about to see. `DefaultFsNodeReader` creates the reader with no arguments, so a parameterless constructor has to stay, and it passes `false`. With that value the new `FindFirst` method goes straight to `FindFirstFile` with the same path, so existing readers make the same native calls as before.

A second listing method that takes the option per call is another possibility, but `GetDirectoryChildren` implements `IFsNodeReader`, and code that holds the reader through that interface could not reach an extra method. A constructor argument lets whoever picks the reader decide once, and the listing code that uses it afterwards needs no change. A boolean is enough, since the short-name saving and the bigger buffer serve the same situation and I see no reason to ask for one without the other.

The awkward case is a system that does not know these values. The basic level and the large fetch flag arrived with Windows 7, and an older system answers them with an invalid parameter error, code 87. If the reader took that as an ordinary failure, `GetDirectoryChildren` would return null for a directory that is perfectly readable, and its caller would probably treat the directory as missing. So `FindFirst` checks for exactly that error and repeats the search with `FindFirstFile`. That needs `SetLastError = true` on the new import, because `Marshal.GetLastWin32Error` is only dependable for calls declared that way.

Take `C:\wk\src` on a current system. Today the reader calls `FindFirstFile` with `\\?\C:\wk\src\*`, gets a handle and walks the entries with `cAlternate` filled wherever a short name exists. A reader created with `true` calls `FindFirstFileEx` with the same string, information level 1 and flag value 2, and gets a handle to the same directory with `cAlternate` empty. On a system that rejects those values, the first call gives -1 with error 87, and `FindFirst` then makes the very call that is made today.

Now take `C:\wk\gone`, which does not exist. Today both searches, the prefixed one and the one for `C:\wk\gone\*`, give -1 and the result is null. With the option on, `FindFirstFileEx` fails for each of the two forms with a not-found error. That is not 87, so neither attempt is repeated with the plain call, and the result is null after two native calls, just as now. Retrying after every failure would be simpler to write, but it would double the work for each missing path and gain nothing.

I considered remembering a rejection so that later directories skip the extended call altogether. I leave that out because error 87 does not always have to come from the system version; a particular network file system might refuse the flag while the local disk accepts it, and one odd path should not switch the option off for the whole reader. Keeping no memory also means the only new state is a readonly field, so the option brings no new concern if one reader is used from several threads. The price on an old system is one quickly refused call per search.

The structure itself needs no change in layout, and must not get one, since both native calls write into it. The comment I add above `cAlternate` says that the field may be empty, so that nobody later builds on the short name and finds it missing only for some readers. The remaining fields, including the attributes and the reparse data that `IsMountPointOrWindowsSymlink` depends on, are filled by the basic level as well, so symlinks should be recognised the same way in both modes.

The native values go in as constants beside `MAX_PATH` and `MAX_ALTERNATE`, since that is how native numbers are already written here. An enum for each parameter would also work, but it would declare members that nothing uses.

A test on Windows should fill a temporary directory with some files, a subdirectory and a read-only file, list it with a default reader and with one created with `true`, and compare the nodes by name, so that the order of entries plays no part. It should also check that a missing directory gives null in both modes, and that a path beyond 260 characters is still listed with the option on. The refusal path cannot be provoked on a current system through these calls, so it has to be checked on an old one or by careful reading.

@@ -7,6 +7,23 @@
 {
     public class WindowsFsNodeReader : FsReader.IFsNodeReader
     {
+        public WindowsFsNodeReader()
+            : this(false)
+        {
+        }
+
+        // useLargeFetch tunes the search for directories with lots of entries
+        // and for network shares: the system is asked to use a larger buffer
+        // to retrieve the entries, and not to look up their short (8.3) names.
+        // The children returned are the same ones, and the systems that do not
+        // support this kind of search fall back to the regular one.
+        public WindowsFsNodeReader(bool useLargeFetch)
+        {
+            mUseLargeFetch = useLargeFetch;
+        }
+
+        readonly bool mUseLargeFetch;
+
         public List<FsNode> GetDirectoryChildren(string directory)
         {
             const string append = @"\*";
@@ -18,11 +35,11 @@
                 searchDirectory = @"\\?\" + searchDirectory;
 
             WIN32_FIND_DATA findData;
-            IntPtr findHandle = FindFirstFile(searchDirectory, out findData);
+            IntPtr findHandle = FindFirst(searchDirectory, out findData);
 
             if (findHandle == INVALID_HANDLE_VALUE)
             {
-                findHandle = FindFirstFile(directory + append, out findData);
+                findHandle = FindFirst(directory + append, out findData);
                 if (findHandle == INVALID_HANDLE_VALUE)
                     return null;
             }
@@ -69,6 +86,33 @@
 
         }
 
+        IntPtr FindFirst(string searchPath, out WIN32_FIND_DATA findData)
+        {
+            if (!mUseLargeFetch)
+                return FindFirstFile(searchPath, out findData);
+
+            IntPtr findHandle = FindFirstFileEx(
+                searchPath,
+                FIND_EX_INFO_BASIC,
+                out findData,
+                FIND_EX_SEARCH_NAME_MATCH,
+                IntPtr.Zero,
+                FIND_FIRST_EX_LARGE_FETCH);
+
+            if (findHandle != INVALID_HANDLE_VALUE)
+                return findHandle;
+
+            // Any other error (i.e. the directory does not exist) would be
+            // the same with the regular search, so there is no need to retry.
+            if (Marshal.GetLastWin32Error() != ERROR_INVALID_PARAMETER)
+                return INVALID_HANDLE_VALUE;
+
+            // The basic info level and the large fetch flag are rejected
+            // by the systems prior to Windows 7. The rejection is not
+            // remembered, because it could affect only to this path.
+            return FindFirstFile(searchPath, out findData);
+        }
+
         static bool IsMountPointOrWindowsSymlink(WIN32_FIND_DATA findData)
         {
             // https://msdn.microsoft.com/en-us/library/windows/desktop/gg258117(v=vs.85).aspx
@@ -88,6 +132,15 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr FindFirstFileEx(
+            string lpFileName,
+            int fInfoLevelId,
+            out WIN32_FIND_DATA lpFindFileData,
+            int fSearchOp,
+            IntPtr lpSearchFilter,
+            uint dwAdditionalFlags);
+
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
@@ -106,6 +159,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
             public string cFileName;
 
+            // Do not rely on this one: it is always empty when the
+            // search is opened with the basic info level.
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_ALTERNATE)]
             public string cAlternate;
         }
@@ -119,6 +174,12 @@
         const int MAX_PATH = 260;
         const int MAX_ALTERNATE = 14;
 
+        const int FIND_EX_INFO_BASIC = 1; // FINDEX_INFO_LEVELS
+        const int FIND_EX_SEARCH_NAME_MATCH = 0; // FINDEX_SEARCH_OPS
+        const uint FIND_FIRST_EX_LARGE_FETCH = 0x00000002;
+
+        const int ERROR_INVALID_PARAMETER = 87; // winerror
+
         const uint IO_REPARSE_TAG_MOUNT_POINT = (0xA0000003); // winnt
         const uint IO_REPARSE_TAG_SYMLINK     = (0xA000000C);
     }
